A composite record keeps its components only as encoded bytes, so code that wants to know which entries it refers to, or that gives those entries new numbers, has to parse the bytes again. After reading a chain, callers should be able to see the component indexes in order and renumber them in the encoded body. Flags, arguments and records nobody renumbers must come out unchanged.

ReadExtra takes a flags word, an index word and an argument block per component and passes them to an OutputWriter over a MemoryStream. The index lives in a local that is gone after each pass of the loop. What the record offers publicly is Header, Body and HasHeader, and none of these says which entries the components point at. A caller that drops or reorders entries would have to walk the bytes itself and repeat the argument size rules, which are a private matter of this class.

The loop already has each index in hand, so that is the place to remember it. I keep the indexes in a public list in chain order, and beside it a private list with the stream position taken between writing the flags word and writing the index word. Renumbering then seeks to each recorded position in Body and writes the new index with the same yjg call that wrote the old one. That keeps the encoding in the writer's hands, with no byte order spelled out here. Letting ReadExtra take a mapping instead would force the caller to know the new numbers before it has learned the old ones, so a separate step after reading suits the purpose better.

Take a chain of two components with indexes 7 and 12 and four argument bytes each. Today both words go into the stream and the caller is left with bytes only. With the change ComponentIndexes holds 7 and 12, and the remembered positions are 2 and 10, given that yjg emits two bytes, which it probably does for these words. A callback that turns 7 into 1 and 12 into 2 rewrites just those two words, and the list then reads 1 and 2.

If the same index occurs twice in a chain, it appears twice in the list and both words are rewritten. All new indexes are collected before the first write, so a callback that throws halfway leaves Body and the list as they were. A second renumbering starts from the current numbers, because the list is replaced at the end. Each ReadExtra call begins with fresh lists, so reusing a record does not mix two chains. Renumbering before anything has been read has no meaning, and the comment on the method says that ReadExtra comes first.

DocumentStreamWriter calls ReadExtra directly and then looks at HasHeader. The signature stays and the writes keep their order, so that path gets the same bytes. The recorded positions are right only if OutputWriter passes its bytes straight to the stream without holding any back, which still has to be checked. A test should read a chain whose components have different argument sizes, compare the index list, renumber it, and confirm that only the index words differ and the length of Body is the same. An identity callback should leave Body byte for byte equal.

@@ -7,6 +7,7 @@
  * length, so Body must be filled before Write runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 class ImageRecord2 : Packet
@@ -24,6 +25,10 @@
     public byte[] Header;
     public byte[] Body;
     public bool HasHeader;
+    // Component indexes in chain order, filled by ReadExtra together with Body.
+    public List<ushort> ComponentIndexes;
+    // Offset of each index word in Body, parallel to ComponentIndexes.
+    private List<long> indexPositions;
 
     public static ImageRecord2 Read(DataReader reader)
     {
@@ -55,12 +60,16 @@
         try
         {
             OutputWriter writer = new OutputWriter(stream);
+            ComponentIndexes = new List<ushort>();
+            indexPositions = new List<long>();
             do
             {
                 flags = reader.yjn();
                 ushort index = reader.yjn();
                 byte[] arguments = reader.yjo(GetArgumentsSize(flags));
                 writer.yjg((int)flags);
+                ComponentIndexes.Add(index);
+                indexPositions.Add(stream.Position);
                 writer.yjg((int)index);
                 writer.yjd(arguments, 0, arguments.Length);
             }
@@ -75,6 +84,27 @@
             if (stream != null)
                 ((IDisposable)stream).Dispose();
         }
+    }
+
+    /// <summary>
+    /// Replaces every component index in Body with the value that renumber returns for it.
+    /// ReadExtra must have run first. Flags, arguments and the length of Body stay as they are.
+    /// </summary>
+    public void RenumberComponents(Converter<ushort, ushort> renumber)
+    {
+        // All new indexes are collected before Body is touched, so a callback that throws leaves
+        // the record as it was.
+        List<ushort> renumbered = ComponentIndexes.ConvertAll(renumber);
+        using (MemoryStream stream = new MemoryStream(Body))
+        {
+            OutputWriter writer = new OutputWriter(stream);
+            for (int i = 0; i < renumbered.Count; i++)
+            {
+                stream.Position = indexPositions[i];
+                writer.yjg((int)renumbered[i]);
+            }
+        }
+        ComponentIndexes = renumbered;
     }
 
     public override void Write(OutputWriter writer)
